The title menu has two dead ends. The play panel's Workshop Levels button switches to the workshop levels mode, but the builder makes no panel for that mode, so the button leads nowhere. The new game panel offers only Start Over, with no way back to the play panel short of committing to a new game. The builder should give the workshop levels mode a hidden panel like the others, with a Back button to the play panel, and give the new game panel a Back button too. Existing panels, buttons and field assignments must stay as they are.

Today the builder hangs five panels under the MainMenuScene root, each made hidden by Panel. The main panel is a BasicMenuPanel with menuMode set to MenuMode.main. The play panel is reached from the main panel's Play button, which gets MenuMode.play and so the MenuMode action. The play panel also carries a Workshop Levels button built with MenuMode.workshopLevels. Button turns that into a MenuMode action targeting workshopLevels, but none of the five panels declares that mode. The only panel whose mode the builder sets is the main one. The typed panels presumably know their own modes, and none of them is a workshop panel. Pressing the button therefore asks the scene for a mode nothing in this builder answers. Later stages of the title scene probably add tools and options panels, and whether any of them claims the workshop mode still has to be checked, but the name of the button and its mode point squarely at this builder's own panel set.

The second gap is navigation. Only the play panel has a Back button: Button(play.transform, "Back", MenuMode.main, ButtonAction.Back), which keeps Back as its action and main as its mode. The new game panel holds a single Start Over button stored in newGame.newGameButton, so a player who opened it by accident has no button to return with.

For the workshop panel I use a BasicMenuPanel, just as the main panel does, because that is the panel type whose menuMode the builder already sets directly. No dedicated workshop panel type is referenced anywhere in the builder, and inventing one is not my place. Setting menuMode right after Panel is a pair of lines the main panel already repeats, so I fold it into a small BasicPanel(parent, name, mode) helper that calls Panel<BasicMenuPanel> and assigns the mode. The main panel then uses the helper too, which does exactly what its two lines did before.

Back buttons are the other repetition. Every Back button is Button(parent, "Back", target, ButtonAction.Back), and writing the label and action out each time invites a typo in one of them. A BackButton(parent, to) helper passes exactly those arguments to Button, so the play panel's existing Back keeps its label, its action Back and its mode main, and the comment inside Button that describes Back (main, Back) stays true. I keep returning the MainMenuButton from the helper so it matches Button, even though no field stores a Back button today.

Placement matters for the other stages and for Fill. I append the workshop panel after the first-launch panel rather than slotting it after the play panel. The five existing panels keep their sibling order, and anything that walks the root's children in order sees the same first five. The new game panel's Back goes after Start Over, so Start Over stays the first child and newGame.newGameButton is untouched. The final loop calls GetComponentsInChildren with true, so the new panel, inactive like the rest, and its Back button still get filled.

The difficulty and first-launch panels stay without Back buttons. The first-launch panel is a one-time consent step whose only way forward is Continue. The difficulty panel's natural parent is the new game panel, and MenuMode values for it are not among those this builder already uses, so I leave that panel for a separate decision rather than guess a mode. The doc comment above BuildTitleMenu says five panels, which becomes false. I rewrite it to say six, name the last one, and state which panels end with a Back button.

Concretely: today the new game panel has one child, "Start Over", with action Code and mode main. Afterwards it has "Start Over" unchanged, then "Back" with action Back and mode play. Today the root's panels are MainPanel, PlayPanel, NewGamePanel, NewGameDifficultyPanel and FirstLaunchPanel, and none except MainPanel has a builder-set mode. Afterwards WorkshopLevelsPanel follows them as a BasicMenuPanel with menuMode workshopLevels, inactive, holding one "Back" button with action Back and mode play. The Workshop Levels button itself keeps action MenuMode and mode workshopLevels.

A test should build the menu and check several things. The root should have six inactive panels in the order above. Exactly one BasicMenuPanel should carry MenuMode.workshopLevels, and its only button should be a Back to MenuMode.play. The new game panel's last child should be a Back to MenuMode.play. The play panel's Back should still read action Back with mode main, and every named field such as quitButton, playButton and newGameButton should still point at the same labelled buttons.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Builds the title scene under one root. The camera and its zoom point are its children, then
-    /// come five panels. A button is kept in a panel field only when that field names it. Buttons
+    /// come six panels: the five menu panels and, last, the workshop levels panel that the play
+    /// panel's Workshop Levels button opens. The play, new game and workshop panels each end with a
+    /// Back button. A button is kept in a panel field only when that field names it. Buttons
     /// given only a menu mode are stored nowhere.
     /// </summary>
     public static MainMenuScene BuildTitleMenu()
@@ -18,8 +20,7 @@
         scene.cameraZoomLocation = Child(t, "CameraZoom").transform;
         scene.cameraMoveTime = 0.5f;
 
-        var main = Panel<BasicMenuPanel>(t, "MainPanel");
-        main.menuMode = MenuMode.main;
+        var main = BasicPanel(t, "MainPanel", MenuMode.main);
         Button(main.transform, "Play", MenuMode.play);
         scene.quitButton = Button(main.transform, "Quit");
 
@@ -29,10 +30,11 @@
         play.missionSelectButton = Button(play.transform, "Chapter Select");
         play.levelEditorButton = Button(play.transform, "Level Editor");
         Button(play.transform, "Workshop Levels", MenuMode.workshopLevels);
-        Button(play.transform, "Back", MenuMode.main, MainMenuButton.ButtonAction.Back);
+        BackButton(play.transform, MenuMode.main);
 
         var newGame = Panel<NewGamePanel>(t, "NewGamePanel");
         newGame.newGameButton = Button(newGame.transform, "Start Over");
+        BackButton(newGame.transform, MenuMode.play);
 
         var difficulty = Panel<NewGameDifficultyPanel>(t, "NewGameDifficultyPanel");
         difficulty.easierButton = Button(difficulty.transform, "Easier");
@@ -41,6 +43,11 @@
 
         var privacy = Panel<FirstLaunchMenuPanel>(t, "FirstLaunchPanel");
         privacy.playButton = Button(privacy.transform, "Continue");
+
+        // Opened by the play panel's Workshop Levels button. Appended last so the five panels
+        // above keep their places among the root's children.
+        var workshop = BasicPanel(t, "WorkshopLevelsPanel", MenuMode.workshopLevels);
+        BackButton(workshop.transform, MenuMode.play);
 
         // Runs only after every panel and button exists. The true argument lets
         // GetComponentsInChildren reach the panels, which Panel left inactive. It also returns the
@@ -62,6 +69,24 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Makes a hidden BasicMenuPanel as Panel does and gives it the menu mode it answers to.
+    /// </summary>
+    static BasicMenuPanel BasicPanel(Transform parent, string name, MenuMode mode)
+    {
+        var panel = Panel<BasicMenuPanel>(parent, name);
+        panel.menuMode = mode;
+        return panel;
+    }
+
+    /// <summary>
+    /// Makes a "Back" button that keeps the Back action and names the mode it returns to.
+    /// </summary>
+    static MainMenuButton BackButton(Transform parent, MenuMode to)
+    {
+        return Button(parent, "Back", to, MainMenuButton.ButtonAction.Back);
+    }
+
     static MainMenuButton Button(Transform parent, string label, MenuMode mode = MenuMode.main, MainMenuButton.ButtonAction action = MainMenuButton.ButtonAction.Code)
     {
         var button = Child(parent, label, true).AddComponent<MainMenuButton>();
